The event export cleans its text unevenly. Locality text has its quote marker and vertical tabs replaced before it is split by language, but content and alternate object number text does not. The final step, which turns the typographic quote into a plain one, reaches only the single locality and content columns, so the per-language columns keep the odd character. One row can show the same name in two spellings.

Every locality, content and alternate object number text, in every language, should leave the report with plain quotes and no markers or vertical tabs. Taxon common names and column order stay as they are.

The report prepares text in two passes. Inside the row loop, the first pass takes the raw multilingual locality values, long and short, replaces the marker `$$$Ä$$$` with `´` and turns vertical tabs into spaces. After that `ParseLanguageValue` splits five multilingual columns into their language columns. Near the end of the loop the second pass replaces `´` with a plain single quote, again with vertical tabs turned into spaces, but only in `displaylocality` and `content`.

Set side by side, the two passes do not cover the same columns. The first knows about two of the five multilingual columns. `contentLng`, `altObjNoLngMul` and `altObjNoShtMul` go straight into `ParseLanguageValue` with whatever marker or vertical tab they hold. The second pass knows about the two single display columns and none of the language columns, although those are filled just before and are presumably the ones a reader of a multilingual export looks at most.

A locality piece shows the effect. Suppose a language part of `displaylocalitylng` holds `King$$$Ä$$$s\vhall`, with a real vertical tab. Today the first pass makes it `King´s hall`, and the split should carry that into the language column, where nothing touches it again. If `displaylocality` ends up with the same text, the last pass makes it `King's hall`. The same place name then stands in one row in two spellings, which spoils searching and sorting in the sheet. With the new lines the language column goes through the last pass too, and both read `King's hall`.

Content fares worse. A part of `contentlng` holding `O$$$Ä$$$Neil\vplate` is not prepared at all today, so the marker and the vertical tab both reach the split. The marker contains runs of dollar signs, and I do not know how `ParseLanguageValue` recognises its separators, so at best the marker survives in the language column and at worst it disturbs the split. With the new lines the value is `O´Neil plate` before the split and `O'Neil plate` in the finished row.

I keep the two passes and do not fold them into one that goes from the marker directly to a plain quote. It would be shorter, but the present order makes the raw text carry `´` while it is being split, and a plain quote in raw multilingual text may mean something to the parser. Doing all the cleaning after the split is no option either, since the marker then reaches the parser. So the first pass keeps its replacement and its place and simply covers all five columns, and the second keeps its replacement and covers more columns.

To know which columns the second pass must cover, I need the language columns that `AddLanguageColumns` creates. The calls in these lines use no return value, and I do not want to rebuild the column names from a guessed suffix rule, because that would break silently if the naming changed. Copying the table's columns before the calls and comparing afterwards gives exactly the new ones, whatever they are called and wherever they are placed. `DataColumnCollection.CopyTo` and `Array.IndexOf` are enough for that, so no new import is needed.

The five source columns belong in the second pass as well. They stay in the table after the split, and the default-language step that runs afterwards probably writes into some of them or reads from them. Cleaning them at the end of the loop is safe with regard to the split, which is over for that row by then. Leaving them out would keep the odd quote in the export under another heading.

The moment at which the columns are collected matters. I take the list right after the language columns are added and before the taxon pivot columns come in, so the common names are not swept up as new columns. Those names come from a separate lookup, and nothing in the present lines says their quotes need changing. If someone later wants them cleaned, that should be a decision of its own and not a side effect of where a list is built.

The five multilingual columns are now written out once, in an array, and both the `AddLanguageColumns` calls and the `ParseLanguageValue` calls run over it. The array has the same order as the present calls: content, locality long, locality short, alternate number long, alternate number short. That order probably decides how the added columns appear on the sheet, so it has to stay. A single list also removes the cause of the gap, which is that each step names its columns separately and two of the steps name too few.

Two properties of the columns need care. An added column could in principle hold something other than text, so the collecting helper takes only columns whose `DataType` is `string`. The string indexer of the column collection returns null for a missing name, and today content and alternate number columns are only handed on to `ReportUtility`, never used to index a row here. Indexing a row with a null column throws, so the first pass skips an absent column instead of introducing that failure. The language helpers still receive the null as they do now. For the two locality columns this means the first pass no longer fails by itself when they are absent.

The replacement itself moves into one small method that takes the row, the column and the two strings. It keeps the `Field.HasValue` check, so empty values stay untouched, and it writes the result back through `Field.ToString` followed by the two replacements, just as the four separate statements do now. The marker and both quote characters become constants, because `´` plays two parts, as the result of the first pass and the input of the second, and the two must never drift apart. None of the replacements lengthens a value, so a column with a length limit cannot overflow.

The second pass stays at the end of the loop, after the role filter. That filter writes into `objectNoColumn`, which is `collectionobjectno` from the query and neither a multilingual source nor an added language column, so the wider cleanup does not touch the masked value. The row is still committed by the `EndEdit` that follows.

The cost is modest. Collecting the columns happens once per merge, and the comparison against the copied array is trivial for a table of this width. In the loop each row gets a few more string replacements, one for each language of each multilingual column. For a collection with many events that is noticeable only in theory, next to the splitting that already runs on the same values.

A test should feed one row whose `contentlng` and `alternateobjectnolng` hold the marker and a vertical tab, and check that no column derived from them contains the marker, `´` or `\v`. It should check that the locality language column and `displaylocality` agree on the quote when they hold the same text. It should also pin the order of the columns and confirm that a taxon common name containing `´` comes through unchanged, as that is the boundary most easily crossed by mistake.

@@ -3,7 +3,8 @@
  * base, collection object, object kind, locality and event position tables, with level, event kind
  * and status names from subqueries. A MergeStart handler reworks the first result table: it adds
  * per-language columns and can pivot taxon common names into extra columns. For each row it then
- * cleans locality and content text, converts dates and codes to readable forms, shows item numbers
+ * cleans locality, content and alternate number text in every language, converts dates and codes
+ * to readable forms, shows item numbers
  * in alpha form when the collection asks for it, and masks restricted object numbers. Key and raw
  * code columns are then dropped.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     public class ExpFund001 : DbReportBase
     {
+        // Stored multilingual text holds a marker in place of a quote. It becomes the stored quote
+        // before the text is split by language, and the plain report quote afterwards.
+        private const string StoredQuoteMarker = @"$$$Ä$$$";
+        private const string StoredQuote = @"´";
+        private const string ReportQuote = @"'";
+
         /// <summary>
         /// Initializes a new instance of the ExpFund001 class.
         /// </summary>
@@ -132,15 +139,31 @@
                     DataColumn altObjNoLngMul = dataTable.Columns["alternateobjectnolng"];
                     DataColumn altObjNoShtMul = dataTable.Columns["alternateobjectnosht"];
 
+                    /* Multilingual columns, in the order their language columns are added */
+                    DataColumn[] multilingualColumns =
+                    {
+                        contentLng, displayLocalityLngMul, displayLocalityShtMul,
+                        altObjNoLngMul, altObjNoShtMul
+                    };
+
+                    /* Remember queried columns to recognize the language columns added next */
+                    DataColumn[] queriedColumns = new DataColumn[dataTable.Columns.Count];
+                    dataTable.Columns.CopyTo(queriedColumns, 0);
+
                     /* Set reporting language */
-                    ReportUtility.AddLanguageColumns(contentLng);
-                    // Each of these five multilingual columns gets its language columns before the
-                    // loop. ParseLanguageValue then splits it for each row, and
+                    // Each multilingual column gets its language columns before the loop.
+                    // ParseLanguageValue then splits it for each row, and
                     // UseDefaultLanguageValues runs afterwards.
-                    ReportUtility.AddLanguageColumns(displayLocalityLngMul);
-                    ReportUtility.AddLanguageColumns(displayLocalityShtMul);
-                    ReportUtility.AddLanguageColumns(altObjNoLngMul);
-                    ReportUtility.AddLanguageColumns(altObjNoShtMul);
+                    foreach (DataColumn column in multilingualColumns)
+                        ReportUtility.AddLanguageColumns(column);
+
+                    /* Collect text columns for final cleanup */
+                    // This is done before the taxon pivot columns are added, so common names are
+                    // not part of the cleanup.
+                    List<DataColumn> reportTextColumns =
+                        new List<DataColumn> { displayLocality, content };
+                    reportTextColumns.AddRange(
+                        GetLanguageTextColumns(dataTable, queriedColumns, multilingualColumns));
 
                     /* Check alpha coding */
                     bool alphaCoding = CollectionTableRules.UseAlphaItemNo(ctr);
@@ -171,24 +194,18 @@
                         row.BeginEdit();
 
                         /* Convert plain text to readable text */
-                        if (Field.HasValue(row[displayLocalityLngMul]))
-                            row[displayLocalityLngMul] =
-                                Field.ToString(row[displayLocalityLngMul]).Replace(@"$$$Ä$$$", @"´").Replace('\v', ' ');
-                        // The marker replacement is done on the raw multilingual locality text
-                        // before ParseLanguageValue splits it, so the split values already carry
-                        // the replaced character.
-                        if (Field.HasValue(row[displayLocalityShtMul]))
-                            row[displayLocalityShtMul] =
-                                Field.ToString(row[displayLocalityShtMul]).Replace(@"$$$Ä$$$", @"´").Replace('\v', ' ');
+                        // The marker replacement is done on the raw multilingual text before
+                        // ParseLanguageValue splits it, so the split values already carry the
+                        // replaced character. A column absent from the result is skipped.
+                        foreach (DataColumn column in multilingualColumns)
+                            if (column != null)
+                                ReplaceText(row, column, StoredQuoteMarker, StoredQuote);
 
                         /* Prepare multilingual display column values */
-                        ReportUtility.ParseLanguageValue(row, contentLng);
                         // Language columns are filled here, after the marker cleanup and before
                         // the pivot copy and the default-language step.
-                        ReportUtility.ParseLanguageValue(row, displayLocalityLngMul);
-                        ReportUtility.ParseLanguageValue(row, displayLocalityShtMul);
-                        ReportUtility.ParseLanguageValue(row, altObjNoLngMul);
-                        ReportUtility.ParseLanguageValue(row, altObjNoShtMul);
+                        foreach (DataColumn column in multilingualColumns)
+                            ReportUtility.ParseLanguageValue(row, column);
 
                         /* Use taxon pivot column values */
                         ReportUtility.CopyPivotValues(taxonCommonNameVal, row, row[taxonNoColumn], commName);
@@ -237,18 +254,10 @@
                                     row[objectNoColumn] = "RESTRICTED";
 
                         /* Cleanup text; Alt-0155 character (typed as Alt34155) is not a single quote so convert */
-                        if (Field.HasValue(row[displayLocality]))
-                            row[displayLocality] =
-                                Field.ToString(row[displayLocality])
-                                    .Replace(@"´", @"'")
-                                    .Replace('\v', ' ');
-                        // content gets the same quote and vertical tab cleanup as displaylocality,
-                        // and each is cleaned only when it holds a value.
-                        if (Field.HasValue(row[content]))
-                            row[content] =
-                                Field.ToString(row[content])
-                                    .Replace(@"´", @"'")
-                                    .Replace('\v', ' ');
+                        // displaylocality, content and all language text get the same quote and
+                        // vertical tab cleanup, and each is cleaned only when it holds a value.
+                        foreach (DataColumn column in reportTextColumns)
+                            ReplaceText(row, column, StoredQuote, ReportQuote);
 
                         // EndEdit commits the pending changes of this row.
                         row.EndEdit();
@@ -273,5 +282,39 @@
                     dataTable.Columns.Remove(collNoColumn);
                 });
         }
+
+        /// <summary>
+        /// Lists the text columns that hold multilingual data: the multilingual columns themselves
+        /// and the language columns added to the table since the query.
+        /// </summary>
+        /// <param name="dataTable">Table with language columns added</param>
+        /// <param name="queriedColumns">Columns present before language columns were added</param>
+        /// <param name="multilingualColumns">Columns that language columns were added for</param>
+        private static List<DataColumn> GetLanguageTextColumns(
+            DataTable dataTable, DataColumn[] queriedColumns, DataColumn[] multilingualColumns)
+        {
+            List<DataColumn> textColumns = new List<DataColumn>();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                /* Only text can be cleaned */
+                if (column.DataType != typeof(string)) continue;
+
+                if (Array.IndexOf(queriedColumns, column) < 0 ||
+                    Array.IndexOf(multilingualColumns, column) >= 0)
+                    textColumns.Add(column);
+            }
+            return textColumns;
+        }
+
+        /// <summary>
+        /// Replaces a text in a column value and turns vertical tabs into spaces. A column without
+        /// a value is left as it is.
+        /// </summary>
+        private static void ReplaceText(DataRow row, DataColumn column, string oldText, string newText)
+        {
+            if (Field.HasValue(row[column]))
+                row[column] =
+                    Field.ToString(row[column]).Replace(oldText, newText).Replace('\v', ' ');
+        }
     }
 }
